The sticker award tests can only start from one situation: a set won five hours after the last reward, which grants four stickers. Nothing plays the award for a smaller grant left over from an earlier session, or checks what happens when the challenge sheet already holds some stickers. An award that ignored the size of the grant, or put stickers on cells that are already taken, could slip through. Please cover awards of two, three and four stickers on a sheet that has already been begun, including that everything is kept after a restart. The existing tests should go on checking what they check today.

The setup helper here, WinASetFiveHoursAfterTheLastReward_AndLeave, does three things: it saves a last reward time, announces a completed set and disposes the locator. The hours are a literal: AddHours(-5) is written into the call, and the helper's name repeats the number. Its own comment says the grant that follows counts four stickers. Every test that starts from a set won in an earlier session through this helper therefore starts from four stickers and no other number.

That matters because the number of stickers is the one input that should carry through the whole award: the pop-up's text, the number of flying stickers and the number of cells that end up unlocked. If some part of that chain assumed four, a test that always grants four could not notice. The starting sheet is the second blind spot. Neither test that calls the helper unlocks any cells before doing so, and a sticker that lands on a cell already held can only show up as an error when some cells are held.

The smallest opening is to let the helper take the hours. I rename it to WinASet_AndLeave with an hoursAfterLastReward parameter, because keeping "FiveHours" in the name would be a lie as soon as someone passes 2. It is private and static, so only this class is affected, and the two existing callers pass 5. For them the saved value is worked out from the same AddHours(-5) as before, so their grant stays at four. The helper's summary and inline comment also speak of five hours and four stickers, so they have to change along with it.

I considered turning the first award test into a parameterised one instead. It follows the award in detail with its own expected numbers, and threading a count through all of them would make a readable scenario harder to follow. A separate test with three cases keeps that one as it is and lets the new one concentrate on what varies. A second helper with a different literal would be worse still, since it would duplicate the saved time format for every grant size.

The new test unlocks cells 0, 1 and 2 on the challenge coupon, wins a set and leaves, then runs the flow that shows the award. With 2 hours and 2 stickers it expects the pop-up to read "x2", two flying stickers and 3 + 2 = 5 unlocked cells. With 5 hours and 4 stickers it expects "x4", four flying stickers and 7 cells. Under the present helper the first case cannot be set up at all, because the saved time is always five hours back. The total is the useful figure: if a sticker went onto one of the first three cells, the unlocked amount should probably come out short of it.

I leave out the case with no earlier reward. The helper always writes a time, and giving zero hours a special meaning of "never rewarded" would hide a different situation behind an innocent number. The neighbouring test, whose name says the grant grows from one to four, is the better home for that end of the scale. I also stay well clear of a full sheet: three held cells plus at most four stickers makes seven, so no completion or coupon code comes into play.

There is one thing I deliberately do not assert. RevealedCells reads an animator flag on the cells, and whether that flag is also set for cells held before the sheet opened still has to be checked. Pinning a total on it would be a guess, so the new test relies on the unlocked amount, on no sticker still being in flight and on CompletedAnimation being true.

The test should also pin down the end of the award. After the stickers land it closes the sheet with its button, disposes the locator and reads the challenge coupon anew, expecting the same total. That shows the three earlier cells and the new ones survive together, which is what a player returning to a half-filled sheet relies on. It also checks that the claimable count is zero while the sheet is animating, so the same stickers are not left to be claimed again.

@@ -34,15 +34,15 @@
     internal class CouponSnippetAwardTests : EngineFixture
     {
         /// <summary>
-        /// An earlier session won a set five hours after the last reward, and was left before
-        /// the stickers were shown.
+        /// An earlier session won a set the given number of hours after the last reward, and was
+        /// left before the stickers were shown.
         /// </summary>
-        private static void WinASetFiveHoursAfterTheLastReward_AndLeave()
-        {
-            // The last reward time is saved as the string of DateTime.ToBinary, five hours back,
-            // so the grant that follows counts four stickers; DisposeLocator then leaves the
-            // stickers claimable but not yet shown.
-            CouponPacket.Set(CouponsService.LAST_SNIPPET_REWARD, DateTime.UtcNow.AddHours(-5).ToBinary().ToString());
+        private static void WinASet_AndLeave(int hoursAfterLastReward)
+        {
+            // The last reward time is saved as the string of DateTime.ToBinary, that many hours
+            // back, and decides how many stickers the grant counts (four after five hours);
+            // DisposeLocator then leaves the stickers claimable but not yet shown.
+            CouponPacket.Set(CouponsService.LAST_SNIPPET_REWARD, DateTime.UtcNow.AddHours(-hoursAfterLastReward).ToBinary().ToString());
             GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new CompletedLevelsEvent(false));
             DisposeLocator();
         }
@@ -58,7 +58,7 @@
         [Test]
         public void StickersLeftFromAnEarlierSession_AreStuckOnTheSheet_AndClosingEndsTheAward()
         {
-            WinASetFiveHoursAfterTheLastReward_AndLeave();
+            WinASet_AndLeave(5);
 
             int before = ADBMobile.Calls.Count;
             StartMainFlow(FlowTestData.Flow("CoreFlow").State("Hub", FlowTestData.Action<ShowBuiltCouponRewardAction>("{}")).Build());
@@ -120,7 +120,7 @@
         [Test]
         public void ASheetShownAfterTheAwardHasReachedIt_StillStickersItsCells()
         {
-            WinASetFiveHoursAfterTheLastReward_AndLeave();
+            WinASet_AndLeave(5);
 
             StartMainFlow(FlowTestData.Flow("CoreFlow").State("Hub", FlowTestData.Action<ShowAwardThenSheetAction>("{}")).Build());
             // By now the award pop-up is gone and the helper is already animating the coupon, so
@@ -133,6 +133,34 @@
             Engine.Step(6 * 60);
             Assert.That(RevealedCells(), Is.EqualTo(4));
             Assert.That(Find<CouponSnippetPuzzleScreen>("CouponSnippetPuzzleScreen(Clone)").CompletedAnimation, Is.True);
+        }
+
+        [TestCase(2, 2)]
+        [TestCase(3, 3)]
+        [TestCase(5, 4)]
+        public void StickersForASheetAlreadyBegun_AreStuckBesideTheOnesItHolds(int hours, int stickers)
+        {
+            CouponData begun = ChallengeCoupon;
+            for (int i = 0; i < 3; i++) begun.UnlockSnippet(i);
+            WinASet_AndLeave(hours);
+
+            StartMainFlow(FlowTestData.Flow("CoreFlow").State("Hub", FlowTestData.Action<ShowBuiltCouponRewardAction>("{}")).Build());
+            Engine.Step(60);
+
+            Assert.That(Find<TMPro.TextMeshProUGUI>("CouponSnippetAwardScreen(Clone)/AwardedAmount").text, Is.EqualTo("x" + stickers));
+            Assert.That(UnityEngine.Object.FindObjectsOfType<ParticlesLerpTowards>().Length, Is.EqualTo(stickers), "only the new stickers fly");
+            Assert.That(ChallengeCoupon.UnlockedSnippetsAmount, Is.EqualTo(3 + stickers), "no sticker is spent on a cell already held");
+            Assert.That(GlobalServiceLocator.Instance.Get<PlayerProgressionService>().SnackParty.ClaimableRewardSnippetsAvailable, Is.Zero);
+
+            Engine.Step(6 * 60);
+            Assert.That(UnityEngine.Object.FindObjectsOfType<ParticlesLerpTowards>(), Is.Empty, "the stickers have landed");
+            Assert.That(Find<CouponSnippetPuzzleScreen>("CouponSnippetPuzzleScreen(Clone)").CompletedAnimation, Is.True);
+
+            // The earlier stickers and the new ones are saved together.
+            Click(Find<Button>("CouponSnippetPuzzleScreen(Clone)/CloseButton"));
+            Engine.Step(3);
+            DisposeLocator();
+            Assert.That(ChallengeCoupon.UnlockedSnippetsAmount, Is.EqualTo(3 + stickers));
         }
 
         [Test]
